The widgets that can receive a custom font, and the attribute values that pick one, are each buried in a long switch in the font manager factory. Every widget or weight repeats the same boilerplate, the font file naming pattern is spelled out again for each value, and every factory instance rebuilds its own widget map. That makes the supported set hard to read and easy to get wrong when it grows. Each set should be declared once, in one readable place, so that extending it is a one-line job. Accepted names, chosen fonts, console messages and null results must all stay as they are.

The factory has two jobs that are really lookups: an element name selects a widget type, and an attribute value selects a font file. Both are written as control flow. CreateView carries a thirteen-case switch whose only effect is to add a name and its type to m_TypeList, and the string overload of CreateTypeface carries an eight-case switch whose only effect is to pick a FontStyle member and load a file named after it. The information is a pair of small tables, but a reader has to extract it from several dozen lines of case, call and break.

The widget side is the odder of the two. It already has a dictionary, but that dictionary starts empty and is filled from the switch as names arrive. So the same mapping exists twice: once as code that knows everything, and once as a partial copy of it. The copy saves very little, since a string switch is cheap next to creating a view by reflection, which happens on every call anyway.

The copy is also held per instance. Nothing in it depends on the instance: TextView maps to typeof(TextView) whichever factory is asked. The tab converter and the text view extension both create a new FontManagerFactory just to obtain a typeface, so each of those calls allocates an empty widget map that is never consulted. The cost is small, but it shows that the map belongs to the class and not to the object.

On the font side the problem is repetition. Each case spells out Typeface.CreateFromAsset, context.Assets and the whole file name pattern, and only the FontStyle member differs. A slip in one of them, say a mistyped extension, affects a single weight and ends as a console message and a null typeface, which is easy to miss on screen. The overload that takes a FontStyle already puts the value straight into the file name, so the pattern does not need to live in the string overload at all.

I therefore declare both mappings as static read-only dictionaries next to the existing Typefaces cache. WidgetTypes pairs each element name with its type, and FontStyles pairs each attribute value with its FontStyle. CreateView becomes one lookup followed by the reflection call. The string overload becomes one lookup followed by a call to the FontStyle overload, which leaves a single place where a style turns into a file.

I consider deriving the font style from the attribute text instead, by cutting the prefix and parsing the rest as a member name. It would be shorter, but it would quietly widen what is accepted: other casings, or any member that FontStyle may have beyond these eight. It would also tie the layout vocabulary to the spelling of the members. An explicit table keeps the accepted set closed and searchable, and it costs one row per value.

For the widgets, a table of constructor delegates is tempting because it would avoid reflection. CompoundButton gets in the way: it is abstract on Android, so there is no new expression to write for it. Today that name reaches Activator.CreateInstance and throws, and the inflater ends up creating the view itself, as the summary on OnCreateView says of any exception. Keeping types in the table and the same Activator call preserves that path exactly, so I leave the entry in place and do not decide its fate here.

Take RadioButton as an input. At present the first lookup misses, the switch adds typeof(RadioButton) to the instance map, and the type is read back out for the Activator call. With the table the lookup hits at once and hands typeof(RadioButton) to the same call with the same context and attrs. For ImageView the present switch falls to its default and returns null. The new lookup fails and returns null as well, and in both cases nothing is stored.

On the font side, the light italic attribute value currently matches its case and asks for the asset whose name ends in -LightItalic.ttf. In the new form the table yields FontStyle.LightItalic and the other overload builds the same name from it. A value such as serif falls to the default today and throws an ArgumentException reading "Unknown typeface attribute value serif", which the surrounding catch logs before null is returned. The new branch throws the same exception with the same text inside the same try.

Null needs care. A switch on a null string simply goes to default, so a null attribute value currently gets the unknown-value message with nothing after it. Dictionary.TryGetValue throws an ArgumentNullException on a null key, which would still end as null but would put a different line on the console. I test for null ahead of the lookup so that it takes the same branch as any other unknown value. The element name needs no such test, because ContainsKey on the present map already throws for null just as TryGetValue does.

Delegating to the other overload means that a missing asset is now handled by that overload's own error handling and not by the catch in the string overload. The console line should come out the same, since both are static methods of this class and probably report in the same form, but I want to confirm that they do. Neither overload is involved in caching: the FontStyle one neither reads nor fills the cache, so routing through it does not alter when a font is reused.

Static initialisation is the other thing to weigh, because a failure there would break every use of the class and not just one lookup. The risk is low. The rows hold only typeof expressions and FontStyle members, and taking typeof of a widget does not create an instance or call its constructor. After initialisation nothing writes to either table, so factories on different threads can read them together without the concern that a lazily filled dictionary brings. Key comparison stays ordinal and case-sensitive, as it is in a string switch.

Several comments become false or misleading and have to move with the code. The file header speaks of a per-instance name-to-type map, the OnCreateView summary refers to CreateView's list, and the CreateView summary counts thirteen names. I point these at the tables and drop the counts, which would otherwise go stale with the first new row. The summaries on the two CreateTypeface overloads should say how they now relate. Public signatures stay as they are, so the span class that calls the static CreateTypeface and the callers of ObtainTypeface need no adjustment.

A test should pin the vocabulary, not the mechanism. Each of the eight attribute values should give a non-null typeface when the assets are present, and an unknown value and null should each give null with the unknown-value message. For the widgets, inflating each concrete name with the font attribute should give an instance of exactly that type, while a qualified name such as android.widget.TextView should still be left to the inflater. That last case matters because a table makes it easy to add such names later, and doing so should be a deliberate decision.

@@ -1,9 +1,11 @@
 /*
  * Layout inflater factory that builds text-based widgets with a custom font. For each inflated
  * element it reads the first CustomFonts styleable attribute, and elements without it are left to
- * the inflater by returning null. Otherwise it creates the widget by reflection from a
- * per-instance name-to-type map. It then sets a typeface taken from a static cache, which
- * CreateTypeface fills on a miss by loading a font file from the app assets. Errors are written to
+ * the inflater by returning null. Otherwise it creates the widget by reflection from the static
+ * WidgetTypes table. It then sets a typeface taken from a static cache, which CreateTypeface fills
+ * on a miss by loading a font file from the app assets; the FontStyles table says which attribute
+ * value stands for which font. To support another widget or font value, add a row to the matching
+ * table at the end of the class. Errors are written to
  * the console and become a null result rather than exceptions.
  */
 using System;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Returning null from this callback makes the inflater create the view itself. That
-        /// happens for elements without the font attribute, for names outside CreateView's list,
+        /// happens for elements without the font attribute, for names missing from WidgetTypes,
         /// and on any exception.
         /// </summary>
         public View OnCreateView(string name, Context context, IAttributeSet attrs)
@@ -66,65 +68,21 @@
         }
 
         /// <summary>
-        /// Handles only the thirteen framework widget names listed. The element name must equal the
+        /// Handles only the framework widgets listed in WidgetTypes. The element name must equal the
         /// simple class name, so a fully qualified or custom tag returns null.
         /// </summary>
         private TextView CreateView(string name, Context context, IAttributeSet attrs)
         {
-            // Each name is added to the map the first time it is seen, so later inflations of the
-            // same tag skip the switch.
-            if (!m_TypeList.ContainsKey(name))
-            {
-                switch (name)
-                {
-                    case nameof(TextView):
-                        m_TypeList.Add(name, typeof(TextView));
-                        break;
-                    case nameof(Button):
-                        m_TypeList.Add(name, typeof(Button));
-                        break;
-                    case nameof(CheckedTextView):
-                        m_TypeList.Add(name, typeof(CheckedTextView));
-                        break;
-                    case nameof(Chronometer):
-                        m_TypeList.Add(name, typeof(Chronometer));
-                        break;
-                    case nameof(EditText):
-                        m_TypeList.Add(name, typeof(EditText));
-                        break;
-                    case nameof(AutoCompleteTextView):
-                        m_TypeList.Add(name, typeof(AutoCompleteTextView));
-                        break;
-                    case nameof(CheckBox):
-                        m_TypeList.Add(name, typeof(CheckBox));
-                        break;
-                    case nameof(CompoundButton):
-                        m_TypeList.Add(name, typeof(CompoundButton));
-                        break;
-                    case nameof(ExtractEditText):
-                        m_TypeList.Add(name, typeof(ExtractEditText));
-                        break;
-                    case nameof(MultiAutoCompleteTextView):
-                        m_TypeList.Add(name, typeof(MultiAutoCompleteTextView));
-                        break;
-                    case nameof(RadioButton):
-                        m_TypeList.Add(name, typeof(RadioButton));
-                        break;
-                    case nameof(Switch):
-                        m_TypeList.Add(name, typeof(Switch));
-                        break;
-                    case nameof(ToggleButton):
-                        m_TypeList.Add(name, typeof(ToggleButton));
-                        break;
-                    default:
-                        return null;
-                }
-
+            System.Type widgetType;
+
+            if (!WidgetTypes.TryGetValue(name, out widgetType))
+            {
+                return null;
             }
 
             // Invokes the mapped type's (Context, IAttributeSet) constructor so the element's XML
             // attributes are applied; the as cast yields null for anything that is not a TextView.
-            return Activator.CreateInstance(m_TypeList[name], context, attrs) as TextView;
+            return Activator.CreateInstance(widgetType, context, attrs) as TextView;
         }
 
         /// <summary>
@@ -160,49 +118,26 @@
 
 
         /// <summary>
-        /// Maps each of the eight accepted attribute values to a FontStyle and builds the asset
-        /// file name from it. For example, rutledge_lightItalic becomes Rutledge-LightItalic.ttf
-        /// when the member prints as its name.
+        /// Looks the attribute value up in FontStyles and leaves the loading to the FontStyle
+        /// overload, which builds the asset file name. For example, rutledge_lightItalic becomes
+        /// Rutledge-LightItalic.ttf when the member prints as its name.
         /// </summary>
         public static Typeface CreateTypeface(Context context, string typefaceValue)
         {
             try
             {
-                Typeface typeface;
-
-                switch (typefaceValue)
-                {
-                    case "rutledge_bold":
-                        typeface = Typeface.CreateFromAsset(context.Assets, $"Rutledge-{FontStyle.Bold}.ttf");
-                        break;
-                    case "rutledge_boldItalic":
-                        typeface = Typeface.CreateFromAsset(context.Assets, $"Rutledge-{FontStyle.BoldItalic}.ttf");
-                        break;
-                    case "rutledge_light":
-                        typeface = Typeface.CreateFromAsset(context.Assets, $"Rutledge-{FontStyle.Light}.ttf");
-                        break;
-                    case "rutledge_lightItalic":
-                        typeface = Typeface.CreateFromAsset(context.Assets, $"Rutledge-{FontStyle.LightItalic}.ttf");
-                        break;
-                    case "rutledge_regular":
-                        typeface = Typeface.CreateFromAsset(context.Assets, $"Rutledge-{FontStyle.Regular}.ttf");
-                        break;
-                    case "rutledge_regularItalic":
-                        typeface = Typeface.CreateFromAsset(context.Assets, $"Rutledge-{FontStyle.RegularItalic}.ttf");
-                        break;
-                    case "rutledge_medium":
-                        typeface = Typeface.CreateFromAsset(context.Assets, $"Rutledge-{FontStyle.Medium}.ttf");
-                        break;
-                    case "rutledge_mediumItalic":
-                        typeface = Typeface.CreateFromAsset(context.Assets, $"Rutledge-{FontStyle.MediumItalic}.ttf");
-                        break;
-                    default:
-                        // An unrecognized value throws here; the catch below logs it and the
-                        // method returns null.
-                        throw new System.ArgumentException("Unknown typeface attribute value " + typefaceValue);
-                }
-
-                return typeface;
+                FontStyle fontStyle;
+
+                // The dictionary does not take a null key, so null is handled as one more
+                // unrecognized value.
+                if (typefaceValue == null || !FontStyles.TryGetValue(typefaceValue, out fontStyle))
+                {
+                    // An unrecognized value throws here; the catch below logs it and the
+                    // method returns null.
+                    throw new System.ArgumentException("Unknown typeface attribute value " + typefaceValue);
+                }
+
+                return CreateTypeface(context, fontStyle);
             }
             catch (Exception exc)
             {
@@ -213,8 +148,9 @@
         }
         
         /// <summary>
-        /// Skips the string mapping and puts the FontStyle straight into the file name. It neither
-        /// reads nor fills the cache, so each call loads the font again.
+        /// Puts the FontStyle straight into the asset file name and loads that file. The overload
+        /// for attribute values ends here too, so this is the only place that knows how font files
+        /// are named. It neither reads nor fills the cache, so each call loads the font again.
         /// </summary>
         public static Typeface CreateTypeface(Context context, FontStyle typefaceValue)
         {
@@ -237,16 +173,50 @@
         #region Construction
 
         /// <summary>
-        /// Per-factory map from element name to widget type, filled lazily by CreateView.
-        /// </summary>
-        private readonly Dictionary<string, System.Type> m_TypeList =
-            new Dictionary<string, System.Type>();
+        /// Element names the factory handles, each with the widget type CreateView builds for it.
+        /// A type listed here must derive from TextView and have a (Context, IAttributeSet)
+        /// constructor; otherwise the element is left to the inflater.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> WidgetTypes =
+            new Dictionary<string, System.Type>
+            {
+                { nameof(TextView), typeof(TextView) },
+                { nameof(Button), typeof(Button) },
+                { nameof(CheckedTextView), typeof(CheckedTextView) },
+                { nameof(Chronometer), typeof(Chronometer) },
+                { nameof(EditText), typeof(EditText) },
+                { nameof(AutoCompleteTextView), typeof(AutoCompleteTextView) },
+                { nameof(CheckBox), typeof(CheckBox) },
+                { nameof(CompoundButton), typeof(CompoundButton) },
+                { nameof(ExtractEditText), typeof(ExtractEditText) },
+                { nameof(MultiAutoCompleteTextView), typeof(MultiAutoCompleteTextView) },
+                { nameof(RadioButton), typeof(RadioButton) },
+                { nameof(Switch), typeof(Switch) },
+                { nameof(ToggleButton), typeof(ToggleButton) }
+            };
 
         /// <summary>
         /// Shared by every factory instance; 16 is only the initial capacity, not a limit.
         /// </summary>
         private static readonly Dictionary<string, Typeface> Typefaces =
             new Dictionary<string, Typeface>(16);
+
+        /// <summary>
+        /// Accepted values of the font attribute, each with the FontStyle whose file it selects.
+        /// The values are case-sensitive and must match the ones used in the layouts.
+        /// </summary>
+        private static readonly Dictionary<string, FontStyle> FontStyles =
+            new Dictionary<string, FontStyle>
+            {
+                { "rutledge_bold", FontStyle.Bold },
+                { "rutledge_boldItalic", FontStyle.BoldItalic },
+                { "rutledge_light", FontStyle.Light },
+                { "rutledge_lightItalic", FontStyle.LightItalic },
+                { "rutledge_regular", FontStyle.Regular },
+                { "rutledge_regularItalic", FontStyle.RegularItalic },
+                { "rutledge_medium", FontStyle.Medium },
+                { "rutledge_mediumItalic", FontStyle.MediumItalic }
+            };
 
         #endregion
     }
